The single-control page has a scope choice between all controls, the concrete structure and the steel structure, but the choice never appears on the page. Even if it did, the list would stay concrete-only, so steel controls cannot be reached here. Show the choice above the search and make the list follow it. In the combined list, concrete comes first and steel step headings are marked as steel. Next must open the control with the material it is listed under, and must ask for a selection when the chosen control is outside the current scope. Searching must not lose a choice.

The list on this page is rebuilt by one closure, and the cause of the problem sits at its top. `wantConcrete` is set to true and `wantSteel` to false as literals, and the comment above them admits that the result is the same whichever scope button is checked. The steel branch that fills `steps` from `ChainStep.SteelAll` is therefore never taken.

The second half of the problem is where the page is put together. The panel receives the placeholder, the search box and the sections host in that order, and nothing there adds the scope choice. A user has no button to press, so repairing only the flags would change nothing on screen, and showing only the buttons would give three controls that all produce the same list. Both halves have to be dealt with together.

For the flags I read the buttons directly inside the closure. Concrete is wanted unless the steel button is checked, and steel is wanted unless the concrete button is checked. With "all" checked, neither exception holds and both chains are listed. The alternative is to derive the flags from `_shell.SelectedIsSteel`, but that is a single boolean and cannot express the third state.

Reading the buttons relies on the radio group having settled before the filter runs. WPF unchecks the other members of a group before it raises `Checked` on the new one, so a filter started from that event sees exactly one checked button. The concrete button is probably the one checked when the page opens; if so, the first build gives true and false, exactly the values hard-coded today, and the opening list does not change.

Order matters once both chains can be listed. The `shown` set gives an id only one tile, under the first step that mentions it. The present code would add steel steps first, so in the combined list a control used by both chains would move under a steel heading. I put concrete first instead. Shared controls then stay where concrete users find them, and the steel steps follow.

I considered giving a shared control one tile per material in the combined list, and rejected it. `_cards` is keyed by manifest, so two tiles for the same manifest would leave only one of them recoloured on selection. A user who wants the shared control in its steel role can pick the steel scope, where the concrete steps are absent and the steel step claims the id.

Each step now needs to carry its material through the loop, so `steps` becomes a list of pairs of step and boolean. `Tuple` does this without a new type. The same boolean serves the heading: the two chains probably have steps with the same short name, and in the combined list two identical headings would be confusing. A steel heading gets a suffix there only; in the steel scope alone the heading stays as `stp.Short`.

The harder question is what happens to a choice when the scope changes. `_choice` is deliberately kept across rebuilds so that typing in the search box does not lose it, and I want to preserve that. But suppose someone picks a concrete control, switches to steel, sees no highlighted tile and presses Next. Today's test is only `_choice == null`, so the hidden concrete control would open from a steel list.

Clearing `_choice` on a scope change is the obvious answer, but it throws away a selection the user may come back to, and a control that belongs to both scopes would need a special case. Instead I record which ids the current scope offers, in `_inScope`, and let Next refuse a choice whose id is missing from it. The field itself is untouched, so switching back to concrete makes the choice usable again.

For this to respect the search, an id must be recorded before the search text is tested. Otherwise a query that hides the chosen tile would also invalidate it. The pack loop and the steel tools loop each carry their own copy of the title test, so I fold recording, testing and tiling into one local `offer` action that both call. The match itself stays a case-insensitive substring of title, key and id.

`_inScope` maps the id to whether the control is listed as steel, because Next needs that as well. In the combined list the checked button says nothing about the material, so whatever `_shell.SelectedIsSteel` last held could be wrong for the tile picked. Next now writes the recorded value just before calling `ShowSingleControl`. I key by id rather than by manifest reference so that a lookup returning a fresh object for the same id cannot invalidate a choice, and the comparison ignores case like the other id sets.

Two examples make the difference concrete. Take a control with id "a.drift" in a concrete step and one with id "s.brace" in a steel step, with an empty search. Under the present lines, checking steel would still give `wantConcrete` true and `wantSteel` false, so "a.drift" is tiled and "s.brace" is not. Under the new lines the flags become false and true, only "s.brace" is tiled, and `_inScope` holds it with true. Under "all", both appear, "a.drift" first with false, and choosing "s.brace" sets the shell flag to true.

For the second, choose "a.drift" under concrete and then type "pmm", which does not occur in its title or key. The tile disappears, but the id is still recorded, so Next opens it with the flag false. Clear the search, switch to steel, and Next finds no entry for "a.drift" and shows the existing request to choose a control. Switching back to concrete records it again and Next works. A test should pin these transitions, together with a shared id that opens as concrete from the combined list and as steel from the steel scope.

From outside, the shell builds this page from itself, the model and the `fromHome` value, and that constructor does not change. Two things still have to be checked by hand: that the three fixed steel tools open properly through `ShowSingleControl`, since their loop does not exclude manifests marked as packs, and that going back from a steel scope leaves the shell in a state the earlier pages accept.

@@ -32,9 +32,17 @@
         private readonly string _model;
         /// <summary>
         /// The selected manifest. It is not cleared when the list is rebuilt, so a choice stays
-        /// valid even after the search text hides its tile.
+        /// valid even after the search text hides its tile. Next does not accept it while the
+        /// checked scope leaves the control out.
         /// </summary>
         private ControlManifest _choice;
+        /// <summary>
+        /// Holds the id of every control the checked scope offers, even when the search hides its
+        /// tile. The value is true for a control listed as steel. It is emptied and refilled on
+        /// every filter pass, and Next reads it to check the choice and to learn its material.
+        /// </summary>
+        private readonly Dictionary<string, bool> _inScope =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Maps each tile's manifest to its card border so Paint can recolor it. It is emptied and
         /// refilled on every filter pass.
@@ -129,24 +137,43 @@
             Action applyFilter = () =>
             {
                 var q = (searchBox.Text ?? "").Trim();
-                // Both flags are set inside the closure itself, so each pass takes the non-booklet
-                // steps from ChainStep.All and leaves the steel-only blocks below unentered,
-                // whichever scope button is checked.
-                bool wantConcrete = true;
-                bool wantSteel = false;
+                // The checked scope button decides which chains are listed. With "all" checked,
+                // neither of the other two is, so both flags are true.
+                bool wantConcrete = scopeSteel.IsChecked != true;
+                bool wantSteel = scopeConcrete.IsChecked != true;
                 sectionsHost.Children.Clear();
                 _tileButtons.Clear();
                 _cards.Clear();
+                _inScope.Clear();
+
+                // Offers one control in a section. The id is recorded before the search is
+                // applied, so a choice hidden only by the search text still counts as in scope.
+                Action<UniformGrid, ControlManifest, bool> offer = (section, control, steel) =>
+                {
+                    _inScope[control.Id] = steel;
+                    // The search matches a case-insensitive substring of title, key and id
+                    // joined by spaces. For example, "pmm" keeps any control whose key
+                    // contains "PMM", and an empty query keeps everything.
+                    var text = control.Title + " " + control.Key + " " + control.Id;
+                    if (q.Length > 0 && text.IndexOf(q, StringComparison.OrdinalIgnoreCase) < 0) return;
+                    section.Children.Add(Tile(control));
+                };
 
                 // Tracks control ids already tiled, ignoring case. If the same id appears in the
                 // packs of two steps, it gets a tile only under the first step's heading.
                 var shown = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                var steps = new List<ChainStep>();
-                if (wantSteel) steps.AddRange(ChainStep.SteelAll.Where(s => !s.IsBooklet));
-                if (wantConcrete) steps.AddRange(ChainStep.All.Where(s => !s.IsBooklet));
-
-                foreach (var stp in steps)
+                // Each step is paired with true when it belongs to the steel chain. Concrete goes
+                // first, so under "all" a control used by both chains is listed as concrete.
+                var steps = new List<Tuple<ChainStep, bool>>();
+                if (wantConcrete)
+                    steps.AddRange(ChainStep.All.Where(s => !s.IsBooklet).Select(s => Tuple.Create(s, false)));
+                if (wantSteel)
+                    steps.AddRange(ChainStep.SteelAll.Where(s => !s.IsBooklet).Select(s => Tuple.Create(s, true)));
+
+                foreach (var entry in steps)
                 {
+                    var stp = entry.Item1;
+                    bool isSteel = entry.Item2;
                     var pack = shell.Settings.Pack(stp.PackId);
                     // Steps whose pack or step list is missing are skipped silently, without a
                     // heading.
@@ -164,19 +191,16 @@
                         ControlManifest m;
                         if (!ControlRegistry.TryGetById(step.ControlId, out m) || m == null || m.IsPack)
                             continue;
-                        // The search matches a case-insensitive substring of title, key and id
-                        // joined by spaces. For example, "pmm" keeps any control whose key
-                        // contains "PMM", and an empty query keeps everything.
-                        var title = m.Title + " " + m.Key + " " + m.Id;
-                        if (q.Length > 0 && title.IndexOf(q, StringComparison.OrdinalIgnoreCase) < 0) continue;
-                        grid.Children.Add(Tile(m));
+                        offer(grid, m, isSteel);
                     }
                     // A step whose controls were all filtered out gets no heading, so empty
                     // sections never appear.
                     if (grid.Children.Count == 0) continue;
                     sectionsHost.Children.Add(new TextBlock
                     {
-                        Text = stp.Short,
+                        // When both chains are listed, steel headings are marked to tell them
+                        // apart from concrete steps with the same name.
+                        Text = isSteel && wantConcrete ? stp.Short + " (فولادی)" : stp.Short,
                         FontSize = 12.5,
                         FontWeight = FontWeights.SemiBold,
                         Foreground = Theme.B(Theme.Muted),
@@ -198,10 +222,7 @@
                         ControlManifest m;
                         if (!ControlRegistry.TryGetById(id, out m) || m == null)
                             continue;
-                        var title = m.Title + " " + m.Key + " " + m.Id;
-                        if (q.Length > 0 && title.IndexOf(q, StringComparison.OrdinalIgnoreCase) < 0)
-                            continue;
-                        grid.Children.Add(Tile(m));
+                        offer(grid, m, true);
                     }
                     if (grid.Children.Count > 0)
                     {
@@ -234,6 +255,11 @@
             // The list is rebuilt on every keystroke.
             searchBox.TextChanged += (a, b) => applyFilter();
 
+            // The scope choice sits above the search, because the search works within the scope.
+            scope.Children.Add(scopeAll);
+            scope.Children.Add(scopeConcrete);
+            scope.Children.Add(scopeSteel);
+            panel.Children.Add(scope);
             panel.Children.Add(placeholder);
             panel.Children.Add(searchBox);
             panel.Children.Add(sectionsHost);
@@ -322,14 +348,19 @@
 
         private void Next()
         {
-            // With nothing chosen, Next shows the error and stays on the page. Otherwise it passes
-            // the manifest and model path to the shell.
-            if (_choice == null)
+            // With nothing chosen, or with a choice the checked scope does not offer, Next shows
+            // the error and stays on the page. Otherwise it passes the manifest and model path to
+            // the shell.
+            bool isSteel;
+            if (_choice == null || !_inScope.TryGetValue(_choice.Id, out isSteel))
             {
                 _error.Text = "یک کنترل را انتخاب کنید.";
                 _error.Visibility = Visibility.Visible;
                 return;
             }
+            // Under "all" the checked button does not tell the material, so the shell gets the one
+            // the control is listed under.
+            _shell.SelectedIsSteel = isSteel;
             _shell.ShowSingleControl(_choice, _model);
         }
 
